The cheat menu can jump to a scene by name, but it cannot restart the level the player is in. The only workaround is to wire a scene-jump button with a hard-coded scene name, which breaks as soon as the menu is used in another level.

The menu should offer a restart of whatever scene is active, with two choices:
- keep Iris's current state, the same way a jump does;
- restart without writing her current state over the saved data, so a test run can be thrown away.

Both should play the menu click and unpause the game like the existing jump.

Today the only scene action is `JumpToScene(string sName)`. It plays "menu_click_1" and finds the `ServiceLocator` by object name. If that component is there, it does three things in order: sets `Time.timeScale` to 1, calls `SaveSystem.SaveIris` with the `IrisBase` found on "Iris", and asks `sL.GetSceneManager()` to load `sName`.

The scene name always comes from the caller, which for a UI button means a string typed into the inspector. That works for "go to level X" buttons. A "restart this level" button would need a different string in every level. The menu is also attached from level setup code onto the pause menu's accessibility background, so one menu probably serves many scenes. A per-scene string does not fit that.

The file already imports `UnityEngine.SceneManagement` without using it. `SceneManager.GetActiveScene().name` gives the name of the scene being played, which is what a restart needs. I still load through `sL.GetSceneManager().LoadScene`, not Unity's `SceneManager.LoadScene` directly. The existing jump goes through the locator's scene manager, which probably does its own work around a load (transitions or bookkeeping), and a restart should behave like any other scene change.

The load logic should not be copied three times. I move the body of `JumpToScene` after the click into a private helper, `LoadSceneFromMenu(string sName, bool saveIris)`. It keeps the same order:
- look up the locator and stop quietly if it is missing;
- reset `Time.timeScale` to 1;
- save Iris only when `saveIris` is true;
- load the scene.

`JumpToScene` becomes the click plus `LoadSceneFromMenu(sName, true)`, so its behaviour is unchanged, including what happens when the locator is missing. The two new public methods are `ReloadCurrentScene()` and `ReloadCurrentSceneWithoutSaving()`. Each plays the same click and passes the active scene's name, with `true` and `false` respectively.

I considered one public method with a bool parameter. Unity's button inspector can pass a bool. But two parameterless methods read more clearly when wiring, and they leave no unchecked box that silently means "don't save". Callers are unaffected: the class name and `JumpToScene`'s signature stay the same, so the setup code that adds a `CheatMenu` to the pause menu still compiles.

Why offer the non-saving variant at all? A cheat menu is mostly used to try things out. `SetMaxResources` and the invincibility toggle change Iris's state, and the normal path writes that state to the save before leaving. The non-saving restart simply never calls `SaveSystem.SaveIris`, so the saved data is not overwritten with her current state. What Iris then has after the reload depends on how she is restored when a scene loads. That is probably from the save, but it still has to be checked. I describe it only as "does not save first".

The comment about `Time.timeScale` moves into the helper. I reword its last sentence so it stays true: Iris is saved before leaving only when asked. The class header comment also gains a line saying the menu can jump to a named scene or restart the current one.

Two examples. Suppose the player is in a scene named "Level2", paused with `Time.timeScale` at 0, and presses restart. Today there is nothing to press, unless someone wired `JumpToScene` with "Level2" for that scene only. With the new methods:
- `ReloadCurrentScene` plays the click, reads "Level2" from `GetActiveScene()`, sets the time scale to 1, saves Iris and loads "Level2".
- `ReloadCurrentSceneWithoutSaving` does the same but skips the save.
- `JumpToScene("Level3")` still plays the click, sets the time scale to 1, saves and loads "Level3", exactly as before.

There are edge cases. If scenes are ever loaded additively, `GetActiveScene()` returns whichever scene Unity marks active, which may not be the level. That is probably not the case here, since jumps replace the level by name, but it is worth keeping in mind. If the `ServiceLocator` is missing, all three methods still play the click and do nothing else, as the jump does now. Neither reload relies on the `Iris` object beyond the save call, so the non-saving path never looks Iris up.

A test should pin down three things. The save call happens for `JumpToScene` and `ReloadCurrentScene` but not for `ReloadCurrentSceneWithoutSaving`. All three leave `Time.timeScale` at 1 before the load. The name handed to the scene manager on a reload is the active scene's name.

@@ -2,7 +2,8 @@
  * Backs a cheat menu. It keeps a pair of checkbox images in step with the player's
  * permanent-invincibility flag and forwards button presses to the IrisBase on the object named
  * Iris. Each action plays a menu click first and looks up its targets by object name on every
- * call.
+ * call. Scene actions can jump to a named scene or restart the current one, with or without
+ * saving Iris first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,13 +70,36 @@
     public void JumpToScene(string sName)
     {
         GameObject.Find("AudioManager").GetComponent<AudioManager>().Play("menu_click_1");
+        LoadSceneFromMenu(sName, true);
+    }
+
+    // Restarts the scene Iris is in, saving her current state first just like a jump does.
+    public void ReloadCurrentScene()
+    {
+        GameObject.Find("AudioManager").GetComponent<AudioManager>().Play("menu_click_1");
+        LoadSceneFromMenu(SceneManager.GetActiveScene().name, true);
+    }
+
+    // Restarts the scene Iris is in without saving her first, so the saved data is not
+    // overwritten with whatever the cheats did during this run.
+    public void ReloadCurrentSceneWithoutSaving()
+    {
+        GameObject.Find("AudioManager").GetComponent<AudioManager>().Play("menu_click_1");
+        LoadSceneFromMenu(SceneManager.GetActiveScene().name, false);
+    }
+
+    private void LoadSceneFromMenu(string sName, bool saveIris)
+    {
         ServiceLocator sL = GameObject.Find("ServiceLocator").GetComponent<ServiceLocator>();
         if (sL != null)
         {
             // Time.timeScale carries over scene loads, so it is reset to 1 in case the menu paused
-            // the game. Iris is saved before the current scene is left.
+            // the game. Iris is saved before the current scene is left when saveIris is set.
             Time.timeScale = 1;
-            SaveSystem.SaveIris(GameObject.Find("Iris").GetComponent<IrisBase>());
+            if (saveIris)
+            {
+                SaveSystem.SaveIris(GameObject.Find("Iris").GetComponent<IrisBase>());
+            }
             sL.GetSceneManager().LoadScene(sName);
         }
     }
